The SSH algorithm names in SshAlgorithms repeat the same fragments over and over. The Diffie-Hellman names all spell out the same opening, the three NIST curve names differ only in the curve size, three cipher names carry the same vendor suffix, and the two Curve25519 entries repeat both the name and the description. A typo in any copy would compile and only show up as a failed match during negotiation. Please have each shared fragment written once. Every public name must keep its exact value and remain usable wherever a compile-time constant is required.

SshAlgorithms is a table of string constants, and each entry is a full literal typed out independently. That is easy to read one line at a time, but the literals are not independent facts. The four Diffie-Hellman entries all open with diffie-hellman-, and two of them go on with group-exchange- before they differ. The three ECDH entries share ecdh-sha2-nistp and vary only in the number. The two AES-GCM entries and the ChaCha20 one end in the same vendor suffix.

The weakness is that nothing ties those copies together. These are protocol identifiers, so they are compared as exact text by whatever consumes them, and the compiler has no opinion on whether one is spelled correctly. If someone adds another NIST curve or another vendor cipher by copying a neighbour and damages the common part, the build stays green. The relationship between entries is also left for the reader to spot by comparing strings character by character.

The Curve25519 pair shows the same thing in a second form. Curve25519Sha256LibSsh is the text of Curve25519Sha256 with a vendor qualifier appended, yet its summary is the generic sentence about ECDHE with SHA-256 and Curve25519, which says nothing about how it relates to the plain name. I want to define the qualified name in terms of the plain one and have the summary say so. C# allows a constant to refer to another declared later in the same class, so the declaration order can stay as it is.

My approach is four private constants at the top of the class: DiffieHellmanPrefix, DiffieHellmanGroupExchangePrefix, EcdhNistPrefix and OpenSshSuffix. The group exchange prefix is itself built from the Diffie-Hellman one, so the family opening really does exist once. Each public entry except Curve25519Sha256 and None then becomes a shared part plus the piece that is particular to it. Keeping the helpers private means the set of names available to the rest of the program does not grow.

The alternative I considered is a small helper method, or static readonly fields that assemble the names at run time. Either would remove the repetition, but the public members would stop being constants. Any caller that uses them in a switch label, an attribute argument or a default parameter value would then fail to compile. Such callers may well exist, and concatenating constants avoids the question: the compiler folds the expression and the result is still a const string. I put a short remark on the first helper so that nobody later turns these into fields without noticing the consequence.

I also considered going further and factoring out the hash endings, such as sha1 and sha256. I decide against that. Those pieces are short, they are the very part that tells entries apart, and splitting them out would make each name a puzzle of three or four fragments. The line I draw is that a fragment is shared only when it identifies a family or a vendor, and the distinguishing part stays literal next to the member name it belongs to.

Two values make the equivalence concrete. Today DiffieHellmanGroupExchangeSha256 is the literal diffie-hellman-group-exchange-sha256. Under the new definition, diffie-hellman- joined with group-exchange- gives diffie-hellman-group-exchange-, and appending sha256 yields the same text. Likewise EcdhNistP384 is ecdh-sha2-nistp384 now, and ecdh-sha2-nistp followed by 384 gives the identical string. The hyphens are the place to be careful: both Diffie-Hellman prefixes carry their trailing hyphen, while the ECDH prefix ends in the letter p because the number follows it directly.

There is one real cost. Searching the source for a complete wire name such as ecdh-sha2-nistp521 will no longer land on its definition in this class. I accept that because the member names mirror the wire names closely, so EcdhNistP521 is easy to find, and the varying part still sits on the same line. No caller needs to change, since the member names, their types and their accessibility all stay the same, and the emitted constants are equal to the present ones.

A test for this should compare each rebuilt public member with its complete expected name written out as a plain literal, not assembled from the same parts, since otherwise a wrong prefix would agree with itself. The Curve25519 pair deserves both checks: the full text of each, and that the qualified one starts with the plain one. Using a few members as case labels in that test would also pin down that they remain compile-time constants, because the test project would stop building if they did not.

@@ -3,17 +3,27 @@
 	internal static class SshAlgorithms
     {
         /// <summary>
-        /// Diffie-Hellman Key Exchange using SHA-1.
+        /// Common start of the Diffie-Hellman key exchange names.
         /// </summary>
         /// <remarks>
-        /// This algorithm is weak and should not be used in production environments.
+        /// The shared parts are constants, so every name built from them is still a compile-time constant.
         /// </remarks>
-        public const string DiffieHellmanGroup1Sha1 = "diffie-hellman-group1-sha1";
+        private const string DiffieHellmanPrefix = "diffie-hellman-";
 
         /// <summary>
-        /// Diffie-Hellman Key Exchange using SHA-1.
+        /// Common start of the Diffie-Hellman group exchange names.
         /// </summary>
-        public const string DiffieHellmanGroup14Sha1 = "diffie-hellman-group14-sha1";
+        private const string DiffieHellmanGroupExchangePrefix = DiffieHellmanPrefix + "group-exchange-";
+
+        /// <summary>
+        /// Common start of the ECDHE key exchange names that use a NIST curve; the curve size follows.
+        /// </summary>
+        private const string EcdhNistPrefix = "ecdh-sha2-nistp";
+
+        /// <summary>
+        /// Vendor suffix of the cipher names defined by OpenSSH.
+        /// </summary>
+        private const string OpenSshSuffix = "@openssh.com";
 
         /// <summary>
         /// Diffie-Hellman Key Exchange using SHA-1.
@@ -21,32 +31,45 @@
         /// <remarks>
         /// This algorithm is weak and should not be used in production environments.
         /// </remarks>
-        public const string DiffieHellmanGroupExchangeSha1 = "diffie-hellman-group-exchange-sha1";
+        public const string DiffieHellmanGroup1Sha1 = DiffieHellmanPrefix + "group1-sha1";
+
+        /// <summary>
+        /// Diffie-Hellman Key Exchange using SHA-1.
+        /// </summary>
+        public const string DiffieHellmanGroup14Sha1 = DiffieHellmanPrefix + "group14-sha1";
+
+        /// <summary>
+        /// Diffie-Hellman Key Exchange using SHA-1.
+        /// </summary>
+        /// <remarks>
+        /// This algorithm is weak and should not be used in production environments.
+        /// </remarks>
+        public const string DiffieHellmanGroupExchangeSha1 = DiffieHellmanGroupExchangePrefix + "sha1";
 
         /// <summary>
         /// Diffie-Hellman Key Exchange using SHA-256.
         /// </summary>
-        public const string DiffieHellmanGroupExchangeSha256 = "diffie-hellman-group-exchange-sha256";
+        public const string DiffieHellmanGroupExchangeSha256 = DiffieHellmanGroupExchangePrefix + "sha256";
 
         /// <summary>
         /// ECDHE key exchange using SHA-256.
         /// </summary>
-        public const string EcdhNistP256 = "ecdh-sha2-nistp256";
+        public const string EcdhNistP256 = EcdhNistPrefix + "256";
 
         /// <summary>
         /// ECDHE key exchange using SHA-384.
         /// </summary>
-        public const string EcdhNistP384 = "ecdh-sha2-nistp384";
+        public const string EcdhNistP384 = EcdhNistPrefix + "384";
 
         /// <summary>
         /// ECDHE key exchange using SHA-512.
         /// </summary>
-        public const string EcdhNistP521 = "ecdh-sha2-nistp521";
+        public const string EcdhNistP521 = EcdhNistPrefix + "521";
 
         /// <summary>
-        /// ECDHE key exchange using SHA-256 with Curve25519.
+        /// Vendor-qualified name of the <see cref="Curve25519Sha256"/> key exchange.
         /// </summary>
-        public const string Curve25519Sha256LibSsh = "curve25519-sha256@libssh.org";
+        public const string Curve25519Sha256LibSsh = Curve25519Sha256 + "@libssh.org";
 
         /// <summary>
         /// ECDHE key exchange using SHA-256 with Curve25519.
@@ -56,17 +79,17 @@
         /// <summary>
         /// AES-256 in Galois/Counter Mode.
         /// </summary>
-        public const string Aes256Gcm = "aes256-gcm@openssh.com";
+        public const string Aes256Gcm = "aes256-gcm" + OpenSshSuffix;
 
         /// <summary>
         /// AES-128 in Galois/Counter Mode.
         /// </summary>
-        public const string Aes128Gcm = "aes128-gcm@openssh.com";
+        public const string Aes128Gcm = "aes128-gcm" + OpenSshSuffix;
 
         /// <summary>
         /// ChaCha20 stream cipher + Poly1305 authenticator.
         /// </summary>
-        public const string ChaCha20Poly1305 = "chacha20-poly1305@openssh.com";
+        public const string ChaCha20Poly1305 = "chacha20-poly1305" + OpenSshSuffix;
 
         /// <summary>
         /// No algorithm.
